The settings tests mostly check a switch in one direction only. Music and effects are muted and then restored, but only music is switched back on. Nothing checks that turning a sound back on is also saved. Nothing checks that each switch changes only its own sound. The door is closed only once. The language is only ever changed away from English. A bug that makes a choice one-way, or lets it leak into the other sound, would pass unnoticed. The tests should cover the way back for each of these choices, and the display and persistence of that way back.

The first test opens the settings panel, mutes music and effects through ChangeBGMOnOff and ChangeEffectOnOff, restarts and reads the choice back. After the restart it reopens the panel and checks that the music switch shows its Off sprite. It then switches music back on and checks that BGMAudioSource is no longer muted. The effects side of that return trip is never taken. The unmuted state is also never carried through a second restart. A save routine that writes the mute flags only when they become true would pass the test as it stands.

The way the switch state is checked is itself a little uneven. Some checks compare a sprite: BgmSwitch at the first open, SfxSwitch after the toggles, BgmSwitch after the restart. Others read the mute flag on SoundManager's AudioSources. No single place checks that the sprite and the flag agree for both sounds. I want one small helper that takes the panel and two booleans, music on and effects on. It asserts each switch's image against its OnSprite or OffSprite, and each AudioSource's mute flag against the inverse. Every later check can then say the whole sound state in one line. Making a wrong combination slip past becomes harder, and the helper reads only members the file already uses: BgmSwitch, SfxSwitch, OnSprite, OffSprite, myImage.sprite, BGMAudioSource.mute and EffectAudioSource.mute.

I keep every existing assertion as it is and add the helper call beside them, so no check gets weaker. At the first open the helper adds that effects start on and that neither source is muted. After the two toggles it adds the music switch's Off sprite next to the mute flags and the effects sprite that are already checked.

For the tail of the first test, the reopened panel is now checked for both switches off. After music is switched back on, effects are switched back on too, and the helper must see both on. The panel is closed, and a second Restart must bring both sources back unmuted with both switches on their On sprites. I don't set the TutoClear pref again before the second restart. It was set before the first one, and the file's header says persistence is read back across a restart, so the flag should still be stored. That is probably true of ObscuredPrefs here, but the second restart is where it would show if it were not.

A separate case is worth a test of its own: whether each switch touches only its own sound. The first test always flips both together, so a ChangeBGMOnOff that also muted effects would pass it. The new test flips them in an interleaved order. Music off gives (false, true). Effects off then gives (false, false). Music back on gives (true, false). Effects back on gives (true, true). The helper asserts the expected pair after every step. Under the present code none of these intermediate states is observed. With the new test, a leak from one switch into the other fails at the first step where the pair differs. The test ends with a restart after the two double-flips, and nothing may come back muted. This pins that an even number of flips saves the "on" choice rather than leaving a stale "off" in the prefs.

I thought about driving the sound checks through AreaManager's muteAll and unmuteAll instead. Those work on room sounds keyed by reason strings, and the second test already covers them in both directions. The panel's switches are what lacks the way back, so the new checks stay on the panel and SoundManager.

The door test closes the doors, checks the fixed offsets of -1169 for UpDoor and 1188 for DownDoor with the light fully opaque, then opens them. After opening it checks only UpDoor at 0 and the panel hidden. I add the matching DownDoor check at 0, since the open state should return both doors, not just one. Then I close again. After a second DoorCloseAnimation and the same wait of WaitTime plus 0.1 seconds, the panel must be active again with UpDoor at -1169, DownDoor at 1188 and light alpha 1. If a first open left a tween or a flag behind that stopped a later close, the present test could not notice. The game closes the door between scenes more than once, so a second close is the realistic case.

The locale test switches the title from English to Korean and checks text, font and size. It then uses Korean for the item shop's particle choice: 아령을 for a name ending in a consonant and 황금 곡괭이를 for a name ending in a vowel. Going back is never tried. After the second prompt I close it with RCB so no popup is left open. Then I set lang to "English" and call SetText on the same title. The label must read "Settings" again in englishFontInformation's font at size 14, the same values the test already expects at the first open. A SetText that applied the Korean font but never restored the English one would have passed before and fails now.

The fallback test sets lang to "Japanese" and checks that it becomes "English" after a frame, and that GetValue returns "Not enough gold". It does not check the other side: that a supported language is left alone. If the fallback rewrote every language other than English, the test would still pass. I add a step after the fallback. Setting lang to "Korean" and running 0.1 seconds must leave it "Korean". Under the present lines a fallback that forced "English" whatever the choice would satisfy both assertions. Under the new lines it fails on the Korean check.

In every new step the waits reuse the durations the file already relies on: 0.3 seconds for the panel to reach full scale or hide, 0.1 seconds for it to show its switches after a restart, WaitTime plus 0.1 for the door, and 0.1 for the locale frame. I introduce no new timing assumption. The new test ends with the file's usual check that Engine.Exceptions is empty. The checks added to existing tests other than the fallback test sit before that check, so it still covers them.

The only expectation I add beyond what the file already states is DownDoor's anchoredPosition.y being 0 once open. It mirrors UpDoor's 0 in the same state and is what "open" means for a panel whose closed offsets are measured from there. It is probably exact, but it is the one value to confirm when running the tests.

No production code changes, and nothing in the Panel lookup or the existing tests' order changes. The header comment's description of persistence, changing a setting, restarting and reading it back, stays true and now also holds for the way back to "on".

@@ -17,6 +17,18 @@
     /// </summary>
     static SettingPanel Panel() => Singleton<GlobalUIManager>.GetInstance.transform.Find("SettingPanel").GetComponent<SettingPanel>();
 
+    /// <summary>
+    /// Checks both switches of the panel against the mute flags of SoundManager's AudioSources:
+    /// a sound that is on shows its switch's On sprite and an unmuted source, and the reverse.
+    /// </summary>
+    static void AssertSound(SettingPanel panel, bool bgmOn, bool sfxOn) {
+        var sound = Singleton<SoundManager>.GetInstance;
+        Assert.Same(bgmOn ? panel.BgmSwitch.OnSprite : panel.BgmSwitch.OffSprite, panel.BgmSwitch.myImage.sprite);
+        Assert.Same(sfxOn ? panel.SfxSwitch.OnSprite : panel.SfxSwitch.OffSprite, panel.SfxSwitch.myImage.sprite);
+        Assert.Equal(!bgmOn, sound.BGMAudioSource.mute);
+        Assert.Equal(!sfxOn, sound.EffectAudioSource.mute);
+    }
+
     [Fact]
     public void SettingPanelMutesMusicAndEffectsAndARestartKeepsTheChoice() {
         StartGame();
@@ -28,6 +40,8 @@
         Assert.Equal(1f, panel.myTrf.localScale.x);
         // Music starts on, so its switch shows the On sprite.
         Assert.Same(panel.BgmSwitch.OnSprite, panel.BgmSwitch.myImage.sprite);
+        // Effects start on as well, and neither source is muted.
+        AssertSound(panel, true, true);
         panel.ChangeBGMOnOff();
         panel.ChangeEffectOnOff();
         // Each toggle flips mute on its own AudioSource, and the effects switch changes to its Off
@@ -35,6 +49,7 @@
         Assert.True(sound.BGMAudioSource.mute);
         Assert.True(sound.EffectAudioSource.mute);
         Assert.Same(panel.SfxSwitch.OffSprite, panel.SfxSwitch.myImage.sprite);
+        AssertSound(panel, false, false);
         panel.CreditPanelOn();
         Assert.True(panel.CreditPanel.activeSelf);
         panel.CreditPanelOff();
@@ -55,8 +70,54 @@
         Run(0.1f);
         // The reopened panel shows the Off sprite to match the restored mute.
         Assert.Same(panel.BgmSwitch.OffSprite, panel.BgmSwitch.myImage.sprite);
+        AssertSound(panel, false, false);
         panel.ChangeBGMOnOff();
         Assert.False(sound.BGMAudioSource.mute);
+        // Turning effects back on as well leaves both switches on their On sprites.
+        panel.ChangeEffectOnOff();
+        AssertSound(panel, true, true);
+        panel.SettingPanelOff();
+        Run(0.3f);
+
+        // The unmuted choice is saved too, so a second restart brings both sounds back on.
+        Restart();
+        sound = Singleton<SoundManager>.GetInstance;
+        Assert.False(sound.BGMAudioSource.mute);
+        Assert.False(sound.EffectAudioSource.mute);
+        panel = Panel();
+        panel.SettingPanelOn();
+        Run(0.1f);
+        AssertSound(panel, true, true);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SwitchingASoundTwiceTurnsItBackOnAndOnlyThatSoundChanges() {
+        StartGame();
+        var panel = Panel();
+        panel.SettingPanelOn();
+        Run(0.3f);
+        AssertSound(panel, true, true);
+        // Each switch flips only its own sound: music off leaves effects on.
+        panel.ChangeBGMOnOff();
+        AssertSound(panel, false, true);
+        panel.ChangeEffectOnOff();
+        AssertSound(panel, false, false);
+        // A second flip of music restores it while effects stay off.
+        panel.ChangeBGMOnOff();
+        AssertSound(panel, true, false);
+        panel.ChangeEffectOnOff();
+        AssertSound(panel, true, true);
+        panel.SettingPanelOff();
+        Run(0.3f);
+
+        ObscuredPrefs.SetBool("TutoClear", true);
+        Restart();
+        panel = Panel();
+        panel.SettingPanelOn();
+        Run(0.1f);
+        // Two flips in a row save the sounds as on, so nothing comes back muted.
+        AssertSound(panel, true, true);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -126,7 +187,15 @@
         // 0.4 s is enough for the doors to open and the panel to hide.
         Run(0.4f);
         Assert.Equal(0f, door.UpDoor.anchoredPosition.y);
+        Assert.Equal(0f, door.DownDoor.anchoredPosition.y);
         Assert.False(door.doorPanelTrf.gameObject.activeSelf);
+        // A second close after the open shows the panel again with the doors at the same offsets.
+        door.DoorCloseAnimation();
+        Run(door.WaitTime() + 0.1f);
+        Assert.True(door.doorPanelTrf.gameObject.activeSelf);
+        Assert.Equal(-1169f, door.UpDoor.anchoredPosition.y);
+        Assert.Equal(1188f, door.DownDoor.anchoredPosition.y);
+        Assert.Equal(1f, door.Light.color.a);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -299,6 +368,13 @@
         popUp.RCB();
         slots[0].Btn_Click();
         Assert.Equal("황금 곡괭이를 구매하시겠습니까?", popUp.TitleText.text);
+        popUp.RCB();
+        // Back in English, SetText restores the English label, font and size.
+        locale.lang = "English";
+        title.SetText();
+        Assert.Equal("Settings", title.myText.text);
+        Assert.Same(locale.englishFontInformation.font, title.myText.font);
+        Assert.Equal(14, title.myText.fontSize);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -314,5 +390,9 @@
         Run(0.1f);
         Assert.Equal("English", locale.lang);
         Assert.Equal("Not enough gold", locale.GetValue("System.PopUpMessage.LackGold"));
+        // Korean is supported, so choosing it after the fallback is kept.
+        locale.lang = "Korean";
+        Run(0.1f);
+        Assert.Equal("Korean", locale.lang);
     }
 }
